The memorized-position round-trip test builds its two managers by repeating the same constructor call, buffer depth and Changed subscription. The round trip only proves something if both managers have the same axis count and depth, so that setup should be defined in one place.

The round-trip test builds two MemorizedPositionManager instances by hand. Each is constructed with 2, gets MaxMemorizePosition = 2, and then has a lambda attached to Changed. The only difference between them is what the handler does: the first increments `changed`, the second adds 10. The test's claims depend on the two managers being configured alike. A ConfigurationString produced by one is loaded into the other, and the final "P2=1.5; 2|P3=3; 4" depends on the loaded manager dropping P1 at depth two. If someone later changes the axis count or depth in one copy and forgets the other, the test stops checking a real round trip.

I'll move construction, depth and subscription into one private static factory next to the other helpers. It takes an Action that the Changed handler calls, so each call site passes its own counting behaviour: `() => changed++` for the first manager and `() => changed += 10` for the loaded one. Passing an Action avoids guessing at the event's delegate type, because the helper subscribes with a parameterless lambda, just as the test does now. The depth comment moves into the helper, where the depth is set. The loaded manager's comment about adding 10 per call stays true.

Order matters. Today each manager's handler is subscribed before any AddPosition call or ConfigurationString assignment. The helper does the same: it subscribes before returning, and the caller only adds positions or assigns the configuration string afterwards. So the counts behave as before. The two AddPosition calls on the first manager leave `changed` at 2. Assigning ConfigurationString to the loaded manager still leaves it at 2, as the existing assertion expects. The third AddPosition then raises it to 12. `int changed` has to be declared before the first manager is created, so the lambda can capture it.

No assertion changes, and every check stays as strict as before. With the helper, adding { 0, 3 }, { 1, 4 } to the loaded manager still drops P1 and names the new entry P3, giving "P2=1.5; 2|P3=3; 4".

@@ -62,22 +62,30 @@
             return device;
         }
 
-        [Fact]
-        public void MemorizedPositionsRoundTripThroughConfigurationStringAndKeepBufferDepth()
+        /// <summary>
+        /// Creates a two-axis manager with a buffer depth of two whose Changed event calls the
+        /// given action.
+        /// </summary>
+        private static MemorizedPositionManager NewManager(Action onChanged)
         {
             MemorizedPositionManager manager = new MemorizedPositionManager(2);
             // A buffer depth of two: adding a third position drops the oldest.
             manager.MaxMemorizePosition = 2;
+            manager.Changed += () => onChanged();
+            return manager;
+        }
+
+        [Fact]
+        public void MemorizedPositionsRoundTripThroughConfigurationStringAndKeepBufferDepth()
+        {
             int changed = 0;
-            manager.Changed += () => changed++;
+            MemorizedPositionManager manager = NewManager(() => changed++);
             manager.AddPosition(new Dictionary<int, double> { { 0, 0.125 }, { 1, -0.5 } });
             MemorizedPositionManager.MemorizePosition second = manager.AddPosition(new Dictionary<int, double> { { 0, 1.5 }, { 1, 2 } });
             // Names count up from P1, and PointStr joins the axis values with "; ".
             Assert.Equal(new[] { "P2", "1.5; 2" }, new[] { second.Name, second.PointStr });
 
-            MemorizedPositionManager loaded = new MemorizedPositionManager(2);
-            loaded.MaxMemorizePosition = 2;
-            loaded.Changed += () => changed += 10;
+            MemorizedPositionManager loaded = NewManager(() => changed += 10);
             // The loaded manager's Changed adds 10 per call; the count stays at 2 here, both from
             // the two adds on the first manager.
             loaded.ConfigurationString = manager.ConfigurationString;
